The shop callout can tie the pieces of a block callout together only as a single chain line that snakes from one centre to the next. On a scattered layout this chain zig-zags across the plan, and it is hard to tell which piece belongs to which callout. I want a second way to connect the pieces: a separate straight leader from each piece to the callout's shoulder, so every counted block visibly points at its bubble. The chain stays the default, and existing calls must draw exactly what they draw today.

Right now Draw knows one connector style. When the data is for blocks, `connect` is set and there is more than one centre, it builds a greedy nearest-neighbour list that starts at `seedCenter`. Each step removes the nearest remaining centre from `centers`, drops points within 1e-8 of the tail, and hands the list to `AddLine` as one polyline in ACI 8. After that comes the leader from `seedCenter` to `labelEnd` and back to `doglegStart`, then the circle, the diameter and the two texts. The chain is cheap and compact. But it describes a route, not ownership: nothing about it says "these pieces are what the number in the bubble counts". Once the blocks are spread in two directions, the route crosses itself and other callouts.

A fan of leaders, one per piece, is the usual drafting answer. All of them converge on the shoulder end, so the eye can follow any piece back to its bubble. The data already has what this needs. `Centers` holds the flattened extents centre of every matching block, and Draw has `labelEnd` once it has chosen the side of the shoulder. So this is purely a drawing option. Measure does not change.

For the switch, I add a trailing optional parameter `bool fan = false` to Draw rather than turning `connect` into an enum or a mode string. The view and the tests call Draw positionally with seven arguments, ending in `connect` and `categoryOverride`. A defaulted eighth parameter leaves every one of those calls compiling and behaving as before. Replacing `bool connect` would break them for no gain. `fan` only refines `connect`: with `connect` false nothing is connected whatever `fan` says, and with `connect` true, `fan` picks leaders over the chain. Hatch data never gets centres from Measure, so both styles stay ignored for hatches, exactly as the chain is now.

The chain block has to be skipped in fan mode, so its condition gains `!fan`. Keeping the fan out of the chain block matters for another reason. The chain code mutates `centers`, removing the seed and then every visited point. The fan code runs later, after the leader, because it needs `labelEnd`. It must see the full list, and it does, because in fan mode the chain block never runs.

The fan itself walks the centres ordered by distance from `seedCenter` and keeps a list of centres already served, starting with the seed, because the main leader already covers it. A centre within 1e-8 of a served one is skipped. This matches the chain's tolerance for coincident inserts, since two blocks stacked on one spot should not produce two overlapping leaders. Every other centre gets a two-vertex polyline from the centre to `labelEnd` in ACI 8, the colour the chain uses, which keeps the connectors visually secondary to the ByLayer main leader. `AddLine` already appends to model space and to the group, so the fan leaders erase and move with the callout like everything else. Ordering by distance only fixes the order the entities enter the group. It keeps the output deterministic, and the geometry does not depend on it.

There is one new failure case. Today only `seedCenter` must be farther from the bubble than `r + textHeight`. With a chain that is enough, because the chain runs between pieces and never to the bubble. With a fan, every piece sends a line to the shoulder end. A piece that sits inside or right next to the circle would draw its leader straight through the label and the quantity. So in fan mode I apply the same clearance test to every centre. If any fails, Draw throws an `ArgumentException` whose Arabic message asks for a position farther from all the pieces, in the wording of the existing seed-distance message. The check runs before the transaction starts, so nothing is written, and in chain mode it never runs, so existing behaviour is untouched.

Here is a worked case. Take centres (0,0), (10,0) and (20,0), a click at (1,0), the bubble at (10,30), text height 1, the label "A1" and the quantity "3". The radius is max(2.4, 0.39·2 + 0.45 = 1.23) = 2.4. The seed centre is (0,0), about 31.6 from the bubble, well above 3.4. `dir` is the sign of 0 − 10, so −1, which puts `doglegStart` at (7.6,30) and `labelEnd` at (5.9,30). With `connect` true and `fan` false, the output is what it is today: one grey polyline (0,0)→(10,0)→(20,0), then the leader (0,0)→(5.9,30)→(7.6,30). With `fan` true there is no chain. The same main leader is drawn, plus two grey leaders, (10,0)→(5.9,30) and (20,0)→(5.9,30).

Now move one centre to (10,28) in that example. It is 2 from the bubble, below 3.4. Chain mode still draws, because only the seed is tested. Fan mode throws before opening a transaction, because that piece's leader would cut across the lower half of the bubble, where the quantity sits.

I also considered letting fan mode pick the shoulder side from the average position of all centres instead of the seed. But the main leader still starts at the seed. If the seed lies on the other side, the main leader would then cross the circle, so the side rule stays tied to `seedCenter` as it is.

The file header says Draw adds "an optional chain line". That becomes false, so I reword it to cover both connector styles. I also add a summary to Draw. It states that `connect` enables connectors only for block data with more than one centre, that the chain is the default, and that `fan` swaps it for per-piece leaders. Without that summary, the relation between the two flags is easy to misread.

Tests should pin this down. Existing calls with `connect` true should still produce a single chain polyline, since the current test already draws with `connect` true and checks layers. With `fan` true, the test should expect no multi-vertex chain and exactly one two-vertex polyline per distinct non-seed centre, each ending at the shoulder end. Two coincident inserts should give one fan leader, not two. A centre inside the clearance radius should make fan mode throw, while chain mode with the same inputs succeeds. Hatch data with both flags set should draw only the leader, bubble and texts.

@@ -5,7 +5,8 @@
  * item. If the seed has no item, pieces match by the same block definition and layer, or by a
  * matching hatch pattern. Blocks are counted, and hatches are summed as areas or lengths. Draw
  * relies on the Centers, Label and Quantity that Measure fills. In one transaction it adds the
- * leader, bubble and texts, plus an optional chain line, to a new group.
+ * leader, bubble and texts, plus optional block connectors (a chain line through the pieces, or
+ * one leader per piece), to a new group.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -171,8 +172,14 @@
     private static bool Finite(double n) => !double.IsNaN(n) && !double.IsInfinity(n);
     private static Point3d XY(Point3d p) => new(p.X, p.Y, 0);
 
+    /// <summary>
+    /// Draws the callout for data measured by Measure. With connect set and more than one block
+    /// centre, the pieces are tied to the callout: by default as one chain line through every
+    /// centre, and with fan set as one straight leader from each further centre to the shoulder
+    /// end. Both connectors are ignored for hatches, which carry no centres.
+    /// </summary>
     internal static void Draw(Database db, ShopCalloutData data, Point3d clicked, Point3d bubble,
-        double textHeight, bool connect, string? categoryOverride)
+        double textHeight, bool connect, string? categoryOverride, bool fan = false)
     {
         if (!Finite(textHeight) || textHeight <= 0) throw new ArgumentException("ارتفاع النص يجب أن يكون رقمًا موجبًا.");
         clicked = XY(clicked); bubble = XY(bubble);
@@ -185,6 +192,11 @@
         double r = textHeight * Math.Max(2.4, 0.39 * Math.Max(data.Label.Length, data.Quantity.Length) + 0.45);
         // The bubble must stay clear of the leader start by its radius plus one text height.
         if (bubble.DistanceTo(seedCenter) <= r + textHeight) throw new ArgumentException("اختار موضع الكول آوت أبعد عن نقطة الليدر.");
+        // In fan mode every piece sends its own leader to the shoulder, so every centre must be
+        // clear of the bubble in the same way as the seed, or a leader would cut through the text.
+        bool fanned = data.IsBlock && connect && fan && centers.Count > 1;
+        if (fanned && centers.Any(c => bubble.DistanceTo(c) <= r + textHeight))
+            throw new ArgumentException("اختار موضع الكول آوت أبعد عن كل العناصر.");
         using var tr = db.TransactionManager.StartTransaction();
         var layers = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
         string layerName = LayerName(categoryOverride ?? data.Category);
@@ -227,9 +239,9 @@
             // A polyline with fewer than two vertices is disposed instead of being added.
             if (v > 1) Add(line, color); else line.Dispose();
         }
-        // A greedy nearest-neighbour chain starts at seedCenter. Points within 1e-8 of the tail
-        // are removed but not added, and the chain is drawn in ACI 8.
-        if (data.IsBlock && connect && centers.Count > 1)
+        // Without fan, a greedy nearest-neighbour chain starts at seedCenter. Points within 1e-8
+        // of the tail are removed but not added, and the chain is drawn in ACI 8.
+        if (data.IsBlock && connect && !fan && centers.Count > 1)
         {
             var ordered = new List<Point3d> { seedCenter }; centers.Remove(seedCenter);
             while (centers.Count > 0)
@@ -247,6 +259,19 @@
         // The leader runs from the seed to labelEnd, then back to the circle edge, forming a
         // horizontal shoulder 1.7 text heights long.
         AddLine(new[] { seedCenter, labelEnd, doglegStart }, 256);
+        // In fan mode each further piece gets a straight leader in ACI 8 from its centre to the
+        // shoulder end. The seed is already served by the main leader, and a centre within 1e-8
+        // of one already served shares its leader instead of drawing a second one on top of it.
+        if (fanned)
+        {
+            var served = new List<Point3d> { seedCenter };
+            foreach (Point3d p in centers.OrderBy(c => c.DistanceTo(seedCenter)))
+            {
+                if (served.Any(q => q.DistanceTo(p) <= 1e-8)) continue;
+                served.Add(p);
+                AddLine(new[] { p, labelEnd }, 8);
+            }
+        }
         // The horizontal diameter divides the bubble: the label sits above it and the quantity
         // below.
         Add(new Circle(bubble, Vector3d.ZAxis, r)); Add(new Line(bubble - new Vector3d(r, 0, 0), bubble + new Vector3d(r, 0, 0)));
